When a user moves an entry up or down in the reference list, the order changes on screen but the owning view model is not told. It hears about entries being added, removed and edited, so its stored references can keep the old order. Owners should be able to learn which reference moved, from where and to where. Existing notifications and the move behaviour itself must stay as they are.

Both move handlers do the same thing once their bounds check passes. They take the item out of Items, insert it one position away and write the new position to SelectedIndex. Nothing is raised to listeners after that. The class offers RefItemCRUDEvent and RefItemUpdateEvent, and neither is touched by a move, so an owner that keeps its own collection of references has no direct signal that the order has changed. HMILabelViewModel builds this list from its setting's Inputs and subscribes to exactly those two events, so a reorder in the list probably never reaches Inputs.

The obvious shortcut is a third kind of operation sent through RefItemCRUDEvent. I decide against it, because HMILabelViewModel already handles that event by operation type, and a value it does not know would start arriving there. The delegate also carries only the type and the reference, which says nothing about positions. An owner could watch Items directly, but a move appears there as a removal followed by an insertion, and it would have to guess that the two belong together. A separate RefItemMoveEvent with the reference, the old index and the new index is unambiguous, and anyone who does not subscribe sees no difference.

Since both handlers would need the same extra call, I put the shared steps into a private MoveItem and let each handler pass its source and target index. I keep RemoveAt followed by Insert instead of switching to the collection's own Move, because that would change the notifications a bound view receives. The event goes out last, after the list and SelectedIndex are settled, so a listener that reads either one finds the final state. The old index is passed in as a parameter and not read again from SelectedIndex, which matters if a bound control alters the selection while the item is briefly out of the list.

Take entries A, B and C with SelectedIndex 1 and the move-down command. Today the list becomes A, C, B, the selection becomes 2 and no event of this class is raised. With the new code the list and selection end up the same, and RefItemMoveEvent then delivers B's reference with 1 and 2. With C selected at index 2, moving down fails the check against Items.Count - 1, so nothing moves and nothing is raised, and the same holds for moving up from index 0. The new index is the position after the item has been taken out, so a listener can repeat the move with a removal and an insertion using the two numbers as they come.

A test should pin down one notification per successful move in each direction, with the right reference and indices, and none at either end of the list or with a selection of -1. It should also check inside the handler that Items and SelectedIndex already show the new order, and that RefItemCRUDEvent stays silent during a move. Having HMILabelViewModel apply the move to its Inputs is a separate step, and whether that collection supports positional changes still has to be checked.

@@ -83,6 +83,14 @@
 
         public event RefItemUpdateEventHandler RefItemUpdateEvent;
 
+        public delegate void RefItemMoveEventHandler(RefItemBase refItem, int oldIndex, int newIndex);
+
+        /// <summary>
+        /// Raised after an entry has been moved and the selection has followed it. newIndex is the
+        /// final position of the entry in Items.
+        /// </summary>
+        public event RefItemMoveEventHandler RefItemMoveEvent;
+
         #endregion Event
 
         #region Constructor
@@ -159,12 +167,7 @@
             // does nothing.
             if (index >= 0 && index < Items.Count - 1)
             {
-                var item = Items[index];
-                Items.RemoveAt(index);
-                int m = (index + 1);
-                Items.Insert(m, item);
-
-                SelectedIndex = m;
+                MoveItem(index, index + 1);
             }
         }
 
@@ -175,13 +178,19 @@
             // leaves the list unchanged.
             if (index > 0 && index < Items.Count)
             {
-                var item = Items[index];
-                Items.RemoveAt(index);
-                int m = (index - 1);
-                Items.Insert(m, item);
-
-                SelectedIndex = m;
-            }
+                MoveItem(index, index - 1);
+            }
+        }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            var item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+
+            SelectedIndex = newIndex;
+            // Listeners are told last, so they see the new order and the new selection.
+            RefItemMoveEvent?.Invoke(item.RefItem, oldIndex, newIndex);
         }
 
         private void OnRemoveRefCommandExecuted(object obj)
